A camera-facing object can be limited in how far it pitches, but its heading always follows the camera all the way round. A sign fixed to a wall, or a label on a console, therefore swings through whatever it is mounted on as soon as the viewer walks to the side.

Let each object also have a limit on how far it turns left or right from the direction it was placed in. That direction should turn with the object's parent. Objects that do not set a limit must behave exactly as they do today.

Every frame Update aims the object with LookAt and then rewrites transform.eulerAngles. The x component goes through ClampAngle with maxAngle, while y and z are passed back as they came out of LookAt. The comment there says as much: only pitch is clamped. So maxAngle reads like a general limit, but nothing restrains the heading, and an object meant to sit against a surface turns into it once the camera moves far enough sideways.

The obvious shortcut is to send y through ClampAngle too. I don't want that, because the call takes just an angle and a limit, with no centre. It probably measures from zero, which makes sense for pitch, where zero is level. For yaw, zero is merely the world's forward axis. A sign placed at heading 90 with a limit of 30 would be dragged back towards world forward even when the camera is right in front of it. Yaw needs a centre that belongs to the object, namely the heading it was placed with.

That heading has to be remembered, since Update overwrites the rotation from its first run onwards. I capture it in Start rather than Awake. A script that instantiates the object and sets its rotation or parent straight afterwards does so after Awake but normally before Start, and Start still comes ahead of the first Update. I store the local rotation, not a world yaw, so a label on a turning vehicle or door keeps its limit centred on the surface it is attached to. GetRestYaw combines it with the parent's current rotation each frame, or uses it directly when there is no parent.

The clamp itself works on the signed shortest difference from Mathf.DeltaAngle, so the wrap at 360 needs no special branches. Take a rest heading of 350, a limit of 30 and a camera that makes LookAt produce a yaw of 60. Today the object ends at 60. With the limit, the difference is 70, it is cut to 30, and 350 plus 30 wraps round to 20. If LookAt gives 10 instead, the difference is 20, which is inside the limit, and the yaw stays 10 as it does now.

The new field maxYawAngle defaults to 360, matching maxAngle. The difference never exceeds 180 in size, so any limit of 180 or more never takes effect. In that case ClampYaw hands back the incoming angle itself instead of rebuilding it from the rest heading, so existing objects don't pick up even a rounding difference. Scenes and prefabs saved without the field get the initializer value, so they stay unrestricted as well. A limit of 0 holds the heading at rest while pitch keeps tracking.

One behaviour is worth knowing about. When the camera passes directly behind the rest heading, the nearest permitted side changes, so the object jumps from one edge of its range to the other. With rest 0 and limit 30, a yaw of 179 gives 30 and a yaw of 181 gives 330. That is the right answer for a hard limit, and a mounted sign is normally seen from behind at that point anyway. Easing between the two would be a separate feature with its own timing setting, so I leave it out.

reverseFace needs no special handling. It decides whether the object's forward axis points at the camera or away from it, and the limit is measured on that same axis. The object does have to be placed the way it should look when facing its viewer, which is the natural way to place it. Roll stays free, and the comment above the assignment has to change because it would otherwise claim that yaw is free too.

A test should pin the default first: with maxYawAngle untouched, the rotation matches what LookAt and the pitch clamp give today. After that come the 350 and 60 case, a heading inside the limit, a limit of 0, and a parent rotated by 90 after Start, where the permitted range should have moved by 90 as well.

@@ -9,6 +9,12 @@
     private Vector3 targetOrientation;
 
     public float maxAngle = 360f;
+
+    // Largest turn, in degrees, to either side of the rest heading; 180 or more leaves yaw free
+    public float maxYawAngle = 360f;
+
+    // Rotation the object starts with, relative to its parent; the yaw limit is measured from it
+    private Quaternion restLocalRotation;
 
     public Vector3 GetAxis(Axis refAxis)
     {
@@ -40,6 +46,12 @@
         }
     }
 
+    void Start()
+    {
+        // Update overwrites the rotation every frame, so remember the placed one before it first runs
+        restLocalRotation = transform.localRotation;
+    }
+
     void Update()
     {
         // Using the camera's rotation, determine which direction is towards camera
@@ -50,10 +62,10 @@
 
         // Rotate toward the target and with the target's calculated orientation
         transform.LookAt(targetPos, targetOrientation);
-        // Only pitch is clamped; yaw and roll follow the camera freely.
+        // Pitch is clamped around level and yaw around the rest heading; roll follows the camera freely.
         transform.eulerAngles = new Vector3(
             ClampAngle(transform.rotation.eulerAngles.x, maxAngle),
-            transform.rotation.eulerAngles.y,
+            ClampYaw(transform.rotation.eulerAngles.y, GetRestYaw(), maxYawAngle),
             transform.rotation.eulerAngles.z
         );
     }
@@ -93,6 +105,35 @@
         return angle;
     }
 
+    /// <summary>
+    /// World heading of the rest rotation, carried along when the parent turns.
+    /// </summary>
+    private float GetRestYaw()
+    {
+        var restRotation = restLocalRotation;
+        if (transform.parent)
+        {
+            restRotation = transform.parent.rotation * restLocalRotation;
+        }
+
+        return restRotation.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Limits yaw to within limit degrees of restAngle either way; for example with restAngle 350
+    /// and limit 30, an angle of 60 becomes 20 and 10 stays 10.
+    /// </summary>
+    private float ClampYaw(float angle, float restAngle, float limit)
+    {
+        var delta = Mathf.DeltaAngle(restAngle, angle);
+        if (Mathf.Abs(delta) <= limit)
+        {
+            return angle;
+        }
+
+        return Mathf.Repeat(restAngle + Mathf.Clamp(delta, -limit, limit), 360f);
+    }
+
     public enum Axis
     {
         up,
